When a call to a printer or to the PIC server fails, the log often does not say what kind of failure it was. If the PIC server answers with an error status and a body, the body is handed back and nothing is logged at all, so rejected event posts leave no trace. Download failures and printer failures are logged only with the framework's exception text. We want every failed call to log the HTTP status when the server answered, or the kind of network failure otherwise. What the calls return to their callers must not change.

The class has three ways of talking over HTTP. Each turns a WebException into a return value and usually a log line. The printer path returns "Error: " plus the exception message, and the page if there is one. It logs the verb, the path and ex.Message. The PIC server path handles a response with a non-empty body by returning it and closing the response, and it writes no log line for that case. Only a bare failure reaches the "Exception sending to" line. DownloadFromPICS catches everything in a single catch (Exception ex) and logs "Error downloading " plus the URL and the message.

The weak spots are twofold. First, ex.Message is the only description of the failure. It is framework wording, possibly localized, and it does not name the WebExceptionStatus. A timeout, a name resolution failure and a refused connection therefore cannot be told apart reliably, and none of them can be searched for by a stable word. Second, the PIC server error-with-body case is silent. The subscription posts and the agent posts to the server probably just parse whatever comes back, so a server rejecting every event would never show up in the log. DownloadFromPICS has a third, smaller gap. It never closes ex.Response, so an error answer probably holds its connection until it is collected.

I want one small private helper that describes a WebException. When ex.Response is an HttpWebResponse it returns "HTTP " plus the numeric code plus the HttpStatusCode name, for example "HTTP 404 NotFound". Otherwise it returns ex.Status, for example "Timeout" or "NameResolutionFailure". All three catch blocks use this description in their log lines. I prefer this to parsing the code out of ex.Message or adding separate catches per WebExceptionStatus. The helper keeps the wording identical across the three paths, and it leaves every return value alone. Callers check the "Error: " and "Exception: " prefixes or parse the body, and nothing they receive changes.

Order matters. The status of an HttpWebResponse probably cannot be read once the response is closed, and both existing catch blocks close it after reading the body. So the description is taken first, at the top of each catch, before ReadBody or Close.

In the printer catch, the log line becomes "… error (HTTP 401 Unauthorized): …". It still starts with "@", so it stays a detail line and still contains "error", so it stays at Error level. The comment there remains true. In the PIC server catch, the body-returning branch gets a line "Error answer from " plus the URL and the description. I deliberately do not log the body itself, since it can be large or hold anything. That line has no "@", so like the existing "Exception sending to" line it reaches the log delegates, and the word error puts it at Error level. The comment that said such answers go unlogged has to be rewritten. The fall-through line gains the description in parentheses. In DownloadFromPICS I add a WebException catch ahead of the general one. It closes ex.Response when there is one, logs with the description and still returns null, so the existing comment about null on any failure stays correct. The general catch stays for everything else.

Take a download that times out. Today the log reads "REST: Error downloading <url>: The operation has timed out", and afterwards it reads "REST: Error downloading <url> (Timeout): The operation has timed out"; both return null. Or take a subscription POST answered with a 500 and a JSON body. Today the JSON comes back and the log shows only the "@REST: POST <url>" detail line. Afterwards the same JSON comes back and the log also shows "REST: Error answer from <url>: HTTP 500 InternalServerError".

There are some edge cases. A WebException whose Response is not an HttpWebResponse falls back to the Status name. A 500 with an empty body still falls through, as before, and is now logged as "(HTTP 500 InternalServerError)". WriteToLogFile never gets an empty message, because every new line starts with fixed text.

A test should pin three things with a local listener. First, an error status with a body still returns that body unchanged from SendToPICServer and produces one Error-level line carrying the code. Second, a timeout against DownloadFromPICS returns null and logs "Timeout". Third, a 401 from the printer path still returns "Error: " plus the message, a newline and the page, exactly as today.

@@ -108,6 +108,8 @@
             }
             catch (WebException ex)
             {
+                // Taken before the response is closed, since its status cannot be read afterwards
+                string failure = DescribeWebException(ex);
                 string message = "Error: " + ex.Message;
                 // For a status error the printer's page follows the exception text after a
                 // newline, e.g. for a 401; timeouts and connection failures have no response and
@@ -119,7 +121,7 @@
                 }
                 // Logged as a detail line, so it reaches the log delegates only with LogVerbose,
                 // while the word error still puts it at Error level in the file.
-                WriteToLogFile("@" + verb.ToString() + " " + logUrl + " error: " + ex.Message);
+                WriteToLogFile("@" + verb.ToString() + " " + logUrl + " error (" + failure + "): " + ex.Message);
                 return message;
             }
             catch (Exception ex)
@@ -191,21 +193,24 @@
             }
             catch (WebException ex)
             {
+                // Taken before the response is closed, since its status cannot be read afterwards
+                string failure = DescribeWebException(ex);
                 // An error status with a body (e.g. an error JSON) is the answer
                 if (ex.Response != null)
                 {
                     string body = ReadBody(ex.Response);
                     ex.Response.Close();
-                    // An error answer with a body is returned without a log line; an empty body
-                    // falls through, so a bare failure is reported as "Exception: " with the
-                    // message.
+                    // An error answer with a body is returned as is and logged with its status
+                    // only, not the body; an empty body falls through, so a bare failure is
+                    // reported as "Exception: " with the message.
                     if (body != "")
                     {
+                        WriteToLogFile("Error answer from " + url + ": " + failure);
                         return body;
                     }
                 }
                 // Not a detail line, so it also reaches the log delegates.
-                WriteToLogFile("Exception sending to " + url + ": " + ex.Message);
+                WriteToLogFile("Exception sending to " + url + " (" + failure + "): " + ex.Message);
                 return "Exception: " + ex.Message;
             }
             catch (Exception ex)
@@ -241,6 +246,18 @@
                     return ms.ToArray();
                 }
             }
+            catch (WebException ex)
+            {
+                // The status is read before the response is closed; closing it releases the
+                // connection an error answer would otherwise keep.
+                string failure = DescribeWebException(ex);
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                WriteToLogFile("Error downloading " + url + " (" + failure + "): " + ex.Message);
+                return null;
+            }
             catch (Exception ex)
             {
                 WriteToLogFile("Error downloading " + url + ": " + ex.Message);
@@ -249,6 +266,19 @@
         }
 
         //----------------------------------- Helpers ------------------------------------
+
+        // Short description of a WebException for the log: the HTTP status when the server
+        // answered, e.g. "HTTP 404 NotFound", otherwise the WebExceptionStatus, e.g. "Timeout".
+        // Must be called before ex.Response is closed.
+        private static string DescribeWebException(WebException ex)
+        {
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                return "HTTP " + ((int)httpResponse.StatusCode).ToString() + " " + httpResponse.StatusCode.ToString();
+            }
+            return ex.Status.ToString();
+        }
 
         public static string GetMD5Hash(byte[] data)
         {
